Uploaded mail images can't be managed safely. The image list gives only name and size, so nobody can tell which images a mail still needs. Deleting one goes through even when it is the current logo or sits in a template, which leaves broken mails. Replaced images pile up until the limit blocks uploads.

Admins should see where each image is used and whether the logo's file is gone. Deleting an image in use should be refused, naming the places. Unused images should be removable in one action, sparing fresh uploads. Saving a template, placeholders or logo should report images no longer needed, and the limit message should say how many are unused.

The delete action resolves the name to a path, removes the file if there is one and answers ok. It never asks whether anything still points at that file. The logo is stored as a bare name, so deleting the current logo leaves the setting naming a file that no longer exists. From then on every mail with a header asks for an image the server cannot deliver. A template body or a placeholder value that mentions the image breaks in the same quiet way.

The image list makes this worse, because it turns each stored image into a name and a size and nothing more. The names are random, so an administrator looking at a few dozen of them has nothing to go on except opening each one and searching the templates by hand. When the limit is reached, the upload answer says to delete old images first, which is exactly the moment when guessing wrong does damage.

The cause is that the link between an image and its use is never worked out anywhere. I want one place that answers "where is this image used", with the list, the delete action, the limit message and the clean-up all built on it. If each of them had its own idea of use, the list could call an image unused while the delete action refused it.

ImageUses is that place. For every stored image it returns the places that mention it: the logo, the body each template currently sends with, the placeholder values and the background address. I look for the file name inside the text rather than parsing image addresses. Bodies are free text that an administrator can write in several ways, and a random name is distinctive enough that a plain search should not hit by accident. The comparison ignores case, since a file system may do the same, and a false "in use" costs far less than a wrongly deleted file.

I count a template through MailTemplates.Effective, which gives the body in force, whether customised or default. I deliberately do not look at whether the template is enabled. A switched-off template can be switched on again tomorrow, and it should not come back with a hole where its picture was.

For deletion I considered letting it through and clearing the logo setting along with the file. That would fix the logo but not the templates, because I cannot sensibly cut an image out of somebody's HTML. Refusing treats all places alike and leaves the decision with the administrator. A name that does not resolve still answers ok, as it does now, so deleting the same image twice stays harmless.

Take an image named a1.png that is the logo and also appears in the body of a template titled Einladung. Today the delete call removes the file and returns ok=true, while the stored logo still says a1.png. With the new lines the file stays and the reply is ok=false with "Dieses Bild wird noch verwendet: Logo, Vorlage „Einladung“. Bitte entferne es dort zuerst." Once the logo is changed and the body saved without it, the same call deletes the file and returns ok=true.

The clean-up action walks the same result and removes whatever has no place. The one trap is an image uploaded a minute ago for a template that is still open in the editor: it has no use yet, but it is about to get one. So anything written within the last 24 hours is skipped and counted separately. With three unused files, two from last month and one from this morning, the reply is ok=true, deleted=2, recent=1. I go by the file's last write time, which is probably the upload time, because nothing here suggests an image is rewritten after it is saved.

A file that cannot be removed should not stop the others. I catch IOException and UnauthorizedAccessException per file, log a warning and carry on, then name the failed files in an ok=false reply. Files already removed stay removed, and a second run simply picks up the remainder. Single deletion keeps its present behaviour if the file system refuses.

There is a cost I accept. Mail programs fetch these images from the server when a message is opened, so deleting an unused image can still leave a gap in a mail sent long ago. The stored settings cannot reveal that. It is the reason clean-up only runs when somebody asks for it, and never as a side effect of saving something.

Images fall out of use when a template is saved or reset, when placeholders are replaced and when the logo changes. All four actions answer just ok=true today. I take the uses before the write and compare them afterwards, then add the names that had a place and now have none as released. Changing the logo from a1.png to b2.png returns released with a1.png, provided no template still mentions it. The ok field stays, so a page that reads only that field notices nothing, and the file itself is not touched.

In the list, each image gains usedIn next to name and size, and the reply gains the number of unused images, the maximum and logoMissing. That last flag matters because installations may already hold a logo name whose file was deleted earlier, and refusing deletions from now on does not repair that. The limit message keeps its check and its number and adds how many images are unused, so 200 stored images with 37 idle ones points straight at the way out.

ImageUses scans every text once per image. With 200 images and long bodies that is noticeable work, but it only runs on administrator actions, so I prefer a fresh answer over a remembered one that could go stale. There is also a small gap between checking and deleting, in which another administrator could pick the image as logo; logoMissing would show that. Fail stays as it is, since the account-invitation half of this class returns its result for its own error texts.

Tests should pin down that an image used as logo, in a template body or in a placeholder value survives a delete call and that the error names each place. They should check that an unused image and an unknown name both answer ok. For clean-up I want one used file, one old unused file and one fresh unused file, with only the second disappearing. For released, swapping the logo should report the old name, but not while a template still mentions it.

@@ -49,6 +49,12 @@
     private readonly IUserManager _users;
     private readonly ILogger<MailController> _logger;
 
+    /// <summary>
+    /// Unused images younger than this survive a clean-up, because they may belong to a template
+    /// that is still being edited and has not been saved yet.
+    /// </summary>
+    private const int ImageGraceHours = 24;
+
     public MailController(IApplicationPaths paths, IUserManager users, ILogger<MailController> logger)
     {
         _paths = paths;
@@ -335,6 +341,9 @@
             return Fail("Diese Vorlage muss {{link}} enthalten, sonst bekommt niemand den Link zum Zurücksetzen.");
         }
 
+        // Taken before the write, so the reply can name images only the old body used.
+        var before = ImageUses();
+
         // The entry for the key is replaced as a whole, so Enabled, Subject, Body and Html are
         // always stored together.
         MailStore.Update(_paths, s => s.Templates[key] = new MailTemplate
@@ -345,7 +354,7 @@
             Html = input.Html
         });
 
-        return new { ok = true };
+        return new { ok = true, released = ReleasedImages(before) };
     }
 
     // Setzt eine Vorlage auf den Standard zurück.
@@ -355,8 +364,9 @@
     {
         // Removing the custom entry makes Effective fall back to the default; for an unknown or
         // unmodified key nothing changes and ok is still returned.
+        var before = ImageUses();
         MailStore.Update(_paths, s => s.Templates.Remove(key));
-        return new { ok = true };
+        return new { ok = true, released = ReleasedImages(before) };
     }
 
     [HttpPost("Templates/{key}/Test")]
@@ -631,8 +641,9 @@
         }
 
         // The whole dictionary is replaced, so placeholders missing from the request are removed.
+        var before = ImageUses();
         MailStore.Update(_paths, s => s.Placeholders = values);
-        return new { ok = true };
+        return new { ok = true, released = ReleasedImages(before) };
     }
 
     // Hochgeladene Bilder und die Einstellungen zur Gestaltung der Mails.
@@ -643,9 +654,17 @@
         // Runs first, so the address of this request is stored before the settings below are read.
         RememberAddress();
         var data = MailStore.Read(_paths);
-        // List yields name and size pairs, which are renamed here for the page.
+        var uses = ImageUses();
+        // List yields name and size pairs, which are renamed here for the page; usedIn names the
+        // places that still need the image and is empty for an unused one.
         var list = MailImages.List(_paths)
-            .Select(i => new { name = i.Item1, size = i.Item2 }).ToList();
+            .Select(i => new
+            {
+                name = i.Item1,
+                size = i.Item2,
+                usedIn = uses.GetValueOrDefault(i.Item1, new List<string>())
+            })
+            .ToList();
 
         return new
         {
@@ -659,8 +678,63 @@
             linkApproved = data.LinkApproved,
             linkAdmin = data.LinkAdmin,
             linkBase = MailImages.LinkBase(_paths),
+            // True when a logo is set but its file no longer exists.
+            logoMissing = !string.IsNullOrEmpty(data.LogoImage) && MailImages.PathOf(_paths, data.LogoImage) is null,
+            unusedImages = list.Count(i => i.usedIn.Count == 0),
+            maxImages = MailImages.MaxCount,
             images = list
         };
+    }
+
+    /// <summary>
+    /// Maps every stored image to the places that mention it, in words the page can show. An
+    /// image without any use is present with an empty list.
+    /// </summary>
+    private Dictionary<string, List<string>> ImageUses()
+    {
+        var data = MailStore.Read(_paths);
+        var background = MailImages.BackgroundAddress(_paths) ?? string.Empty;
+
+        // Effective gives the body in force, customised or default. Switched-off templates count
+        // as well, because they can be switched on again at any time.
+        var texts = MailTemplates.All
+            .Select(info => (Place: "Vorlage „" + info.Title + "“", Text: MailTemplates.Effective(data, info).Body))
+            .Concat(data.Placeholders.Select(pair => (Place: "Platzhalter " + pair.Key, Text: pair.Value)))
+            .Append((Place: "Hintergrund", Text: background))
+            .ToList();
+
+        var uses = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var image in MailImages.List(_paths))
+        {
+            var name = image.Item1;
+            // The names are random, so finding one inside a text means the text refers to it, no
+            // matter how the address around it is written.
+            var places = texts
+                .Where(t => t.Text.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Place)
+                .ToList();
+            if (string.Equals(data.LogoImage, name, StringComparison.OrdinalIgnoreCase))
+            {
+                places.Insert(0, "Logo");
+            }
+
+            uses[name] = places;
+        }
+
+        return uses;
+    }
+
+    /// <summary>
+    /// Names the images that had a use in the given earlier state and have none now. The files
+    /// stay; the page can offer to delete them.
+    /// </summary>
+    private List<string> ReleasedImages(Dictionary<string, List<string>> before)
+    {
+        var now = ImageUses();
+        return before
+            .Where(pair => pair.Value.Count > 0 && now.TryGetValue(pair.Key, out var places) && places.Count == 0)
+            .Select(pair => pair.Key)
+            .ToList();
     }
 
     // Merkt sich die Adresse, unter der Jellyfin aufgerufen wird.
@@ -731,7 +805,8 @@
         // Checked before saving, so at the limit nothing is written.
         if (MailImages.List(_paths).Count >= MailImages.MaxCount)
         {
-            return Fail("Es sind schon " + 200 + " Bilder gespeichert. Bitte lösche zuerst alte.");
+            var unused = ImageUses().Values.Count(places => places.Count == 0);
+            return Fail("Es sind schon " + 200 + " Bilder gespeichert, davon " + unused + " unbenutzt. Bitte lösche zuerst alte.");
         }
 
         // Save chooses the stored name, which is returned so the page can refer to the image.
@@ -753,10 +828,12 @@
             return Fail("Dieses Bild gibt es nicht mehr.");
         }
 
+        var before = ImageUses();
         MailStore.Update(_paths, s => s.LogoImage = name);
-        return new { ok = true };
-    }
-
+        return new { ok = true, released = ReleasedImages(before) };
+    }
+
+    // Löscht ein Bild, solange es in keiner Mail mehr vorkommt.
     [HttpDelete("Images/{name}")]
     [Authorize(Policy = "RequiresElevation")]
     public ActionResult<object> DeleteImage([FromRoute] string name)
@@ -764,12 +841,65 @@
         // When PathOf does not resolve the name, nothing is deleted and ok is returned all the
         // same.
         var path = MailImages.PathOf(_paths, name);
-        if (path is not null)
-        {
-            System.IO.File.Delete(path);
-        }
-
+        if (path is null)
+        {
+            return new { ok = true };
+        }
+
+        // An image in use is kept, since logo, templates and placeholders would otherwise point
+        // at a missing file.
+        var places = ImageUses().GetValueOrDefault(name, new List<string>());
+        if (places.Count > 0)
+        {
+            return Fail("Dieses Bild wird noch verwendet: " + string.Join(", ", places) + ". Bitte entferne es dort zuerst.");
+        }
+
+        System.IO.File.Delete(path);
         return new { ok = true };
+    }
+
+    // Löscht alle unbenutzten Bilder auf einmal. Bereits verschickte Mails
+    // können sie danach nicht mehr laden, daher nur auf ausdrücklichen Wunsch.
+    [HttpPost("Images/Cleanup")]
+    [Authorize(Policy = "RequiresElevation")]
+    public ActionResult<object> CleanupImages()
+    {
+        var cut = DateTime.UtcNow.AddHours(-ImageGraceHours);
+        var deleted = 0;
+        var recent = 0;
+        var failed = new List<string>();
+        foreach (var (name, places) in ImageUses())
+        {
+            var path = places.Count == 0 ? MailImages.PathOf(_paths, name) : null;
+            if (path is null)
+            {
+                continue;
+            }
+
+            // Fresh uploads are only counted, so the page can explain why they are still there.
+            if (System.IO.File.GetLastWriteTimeUtc(path) >= cut)
+            {
+                recent++;
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One stubborn file does not keep the others from being removed.
+                _logger.LogWarning(ex, "Better-Jellyfin: E-Mail-Bild {Name} konnte nicht gelöscht werden", name);
+                failed.Add(name);
+            }
+        }
+
+        _logger.LogInformation("Better-Jellyfin: {Count} unbenutzte E-Mail-Bilder wurden gelöscht", deleted);
+        return failed.Count == 0
+            ? new { ok = true, deleted, recent }
+            : Fail("Nicht gelöscht: " + string.Join(", ", failed));
     }
 
     // Anonym erreichbar, weil Mail-Programme die Bilder ohne Anmeldung laden.
